At the schoolyard signboard, an umbrella the player lends can only come back by collecting the book that appears. Nothing else returns it. A player who lends the plain umbrella before finding the fitting cannot combine the two until they pick up the book.

The book also reappears every time an umbrella is lent again after it was collected, so the same pickup can be repeated for no reason.

Wanted: tapping the signboard while it holds an umbrella gives that exact umbrella back. Once collected, the book does not appear again.

The signboard works in two states. ScreenTap0 is bound to Screen0. It looks through the selected item slots for either item_umbrella01_s or item_umbrella02_1_s, records the match in UmbrellaName, deletes that item, and swaps ScreenObj[0] for ScreenObj[1]. It then shows the book, Item[2], if the book is hidden. ItemGet2 hides the book, calls ItemGet with UmbrellaName, and swaps the signboard back. ScreenTap1, bound to Screen1, is an empty method, so tapping the signboard while it holds an umbrella does nothing.

The first problem is ordering. The fitting comes from a separate pickup, and combining needs both parts in the item bar, because UmbrellaTap and UmbrellaHockTap delete item_umbrella01_s and item_umbrella_hock_s together. If the player lends the plain umbrella early, the only way to get it back is to find and tap the book. Nothing is lost, since ItemGet2 does return it. But the signboard then behaves like a one-way slot, while its second state already has a tap handler that looks meant for exactly this.

The second problem is stated plainly in the comment in ScreenTap0: the book appears "whenever the signboard takes an umbrella while the book is hidden, including again after ItemGet2 has hidden it". Here is the loop today. Lending item_umbrella01_s sets UmbrellaName to "item_umbrella01_s" and shows the book. Collecting the book returns item_umbrella01_s, hides the book, and leaves UmbrellaName at "item_umbrella01_s". Lending item_umbrella02_1_s afterwards shows the book a second time, and collecting it returns the combined umbrella. The player can repeat this forever. It reads like a second item, and it is the kind of loop that makes players think they are missing something.

I need one piece of state the file does not have yet: whether the book has been collected. A bool field set inside ItemGet2 is the narrowest way to record it. ScreenTap0 then shows the book only while that flag is false. I could instead infer "collected" from the book being hidden while the signboard holds an umbrella, but that is exactly the state ScreenTap1 will now create. That inference would break as soon as taking the umbrella back also hides an uncollected book. An explicit flag keeps the two meanings apart.

Once the book is collected, the signboard can still take an umbrella, but nothing will ever hand it back through ItemGet2. That makes ScreenTap1 necessary, not optional. Refusing the umbrella outright after the book is collected would also close the loop. But then ScreenTap0 would have to silently ignore a selected umbrella, and every other item puzzle here except the door already ignores wrong items silently. The signboard would give no hint of why it stopped accepting. Letting the signboard keep working as a stand, with the umbrella always retrievable, is simpler and loses nothing.

ScreenTap1 and ItemGet2 both give the umbrella back, so I move that work into one private method. It calls ItemGet with UmbrellaName, shows ScreenObj[0], hides ScreenObj[1], and then empties UmbrellaName. Emptying the name is the important part. After it, an empty UmbrellaName means the signboard holds no umbrella. ScreenTap1 can check that before handing anything out, so it never calls ItemGet with an empty name. Today the field keeps the last umbrella's name after ItemGet2, which is harmless only because nothing reads it again before the next lending.

ScreenTap1 first checks UmbrellaName. If it is empty there is nothing to return. If the book is still showing, meaning it was not collected, it is hidden together with the returned umbrella. Otherwise the book would float over a signboard in its first state, and ItemGet2 could then run with an empty name. Because the flag is still false in that case, the next lending shows the book again, which is the intended first-time reward.

ScreenTap0 gets a guard at its top. If UmbrellaName is already set, it returns before the slot loop. The loop writes UmbrellaName for every matching selected slot, so a second successful lending would overwrite the name of the umbrella already held, and that umbrella could never be returned. Screen0 is probably hidden along with ScreenObj[0] while the signboard holds an umbrella, so this is unlikely to trigger. It still has to sit before the loop, because the name now carries meaning.

The book condition in ScreenTap0 becomes "flag not set and book hidden". The existing activeSelf check stays, so a book that is somehow already showing is not toggled again.

Several comments have to change because they become false. The summary at the top says collecting the book returns the umbrella and that UmbrellaName keeps its name. Now there is a second way to return it, the name is kept only while the signboard holds the umbrella, and the book comes back only until collected. The doc comment on UmbrellaName says "ItemGet2 gives back exactly this item" and that the field "stays empty until ScreenTap0 succeeds". Both need to describe the shared return and the emptying. The comment in ScreenTap0 that promises the book reappears after ItemGet2 has to describe the new rule. The comment in ItemGet2 still describes what happens, so it stays above the call to the shared method.

Here is the new sequence with the same inputs. Lending item_umbrella01_s sets UmbrellaName to "item_umbrella01_s" and shows the book. Tapping the signboard instead of the book hides the book, returns item_umbrella01_s and empties the name. The player can now combine it with the fitting into item_umbrella02_1_s. Lending that shows the book again, since it was never collected. Collecting the book sets the flag, returns item_umbrella02_1_s and empties the name. Lending item_umbrella02_1_s a third time swaps the signboard but leaves the book hidden. Tapping the signboard returns the combined umbrella.

What stays the same: the accepted item names, the deletion in ScreenTap0, the signboard object swap, and ItemGet2 returning the lent umbrella and resetting the signboard. Nothing in the dials, the blackboard animation, the ball, the key or DoorCloseTap is touched. The stage is still built through the same generic frame, and the class keeps its public surface, so callers see no difference. The new method is private. No new text IDs or sound names are used, because none of the returns here play anything today.

A test should walk the three sequences above and check the inventory after each tap. Two points matter most. After collecting the book, a further lending leaves Item[2] inactive. Tapping the signboard always yields exactly the umbrella that was lent. It should also check that tapping the signboard with nothing lent adds no item, and that taking back an uncollected book's umbrella hides the book and lets it reappear on the next lending.

@@ -1,8 +1,9 @@
 /*
  * Runs one stage's item puzzles, which end in a key for the door. The umbrella and its fitting are
  * collected separately and combined, in either order, into one umbrella. Lending either umbrella
- * to the signboard reveals a book, and collecting the book returns that umbrella, whose name
- * UmbrellaName keeps. Three dials that each count 0 to 9 start BaseAnimation when they show 8, 6,
+ * to the signboard reveals a book until the book has been collected once. Collecting the book, or
+ * tapping the signboard, returns that umbrella, whose name UmbrellaName keeps while the signboard
+ * holds it. Three dials that each count 0 to 9 start BaseAnimation when they show 8, 6,
  * 4. BaseAnimation locks the menu, hint and item slots while the board animates and the ball
  * appears, and ItemGet3 unlocks them when the ball is taken; the ball is then swapped for the key
  * that DoorCloseTap requires.
@@ -72,10 +73,17 @@
    
 
     /// <summary>
-    /// Name of the umbrella item that ScreenTap0 takes; ItemGet2 gives back exactly this item. It
-    /// stays empty until ScreenTap0 succeeds.
+    /// Name of the umbrella item that ScreenTap0 takes; ReturnUmbrella gives back exactly this
+    /// item, whether the book is collected or the signboard is tapped. It is empty while the
+    /// signboard holds no umbrella.
     /// </summary>
     private string UmbrellaName = string.Empty;
+
+    /// <summary>
+    /// Set once ItemGet2 collects the book. From then on lending an umbrella to the signboard no
+    /// longer brings the book back.
+    /// </summary>
+    private bool BookGetFlg = false;
 
     /// <summary>
     /// 金庫の送信カウント
@@ -389,6 +397,13 @@
     /// </summary>
     private void ScreenTap0()
     {
+        // The signboard holds one umbrella at a time; the name of the one it holds must not be
+        // overwritten, or that umbrella could never be returned.
+        if (!string.IsNullOrEmpty(UmbrellaName))
+        {
+            return;
+        }
+
         bool ChkFlg = false;
         
         for (int i = 0; i < toolT.ItemBox.Length; i++)
@@ -414,9 +429,10 @@
             
             ScreenObj[1].SetActive(true);
 
-            // Item[2] is the book. It appears whenever the signboard takes an umbrella while the
-            // book is hidden, including again after ItemGet2 has hidden it.
-            if (!Item[2].gameObject.activeSelf)
+            // Item[2] is the book. It appears when the signboard takes an umbrella while the book
+            // is hidden, but only until ItemGet2 has collected it; after that the signboard just
+            // holds the umbrella until ScreenTap1 hands it back.
+            if (!BookGetFlg && !Item[2].gameObject.activeSelf)
             {
                 Item[2].gameObject.SetActive(true);
 
@@ -439,7 +455,20 @@
     /// </summary>
     private void ScreenTap1()
     {
-
+        // Tapping the signboard while it holds an umbrella takes the umbrella back. A book that
+        // has not been collected goes away with it and appears again on the next lending.
+        if (string.IsNullOrEmpty(UmbrellaName))
+        {
+            return;
+        }
+
+        if (Item[2].gameObject.activeSelf)
+        {
+            Item[2].gameObject.SetActive(false);
+
+        }
+
+        ReturnUmbrella();
 
     }
 
@@ -504,13 +533,29 @@
     {
         Item[2].gameObject.SetActive(false);
 
+        // The book is collected only once; later lendings leave it hidden.
+        BookGetFlg = true;
+
         // Returns the umbrella that ScreenTap0 took and puts the signboard back in its first
         // state.
+        ReturnUmbrella();
+
+    }
+
+    /// <summary>
+    /// 傘を返す
+    /// </summary>
+    private void ReturnUmbrella()
+    {
+        // Gives back the umbrella the signboard holds, puts the signboard back in its first
+        // state and forgets the name, so the signboard counts as empty again.
         Singleton<NGUIManager>.Instance.ItemGet(UmbrellaName);
 
         ScreenObj[0].SetActive(true);
 
         ScreenObj[1].SetActive(false);
+
+        UmbrellaName = string.Empty;
 
     }
 
